The mission tests check what a finished mission saves: the coin bonus, the unlocked level and the star record. Nothing checks the other side, that dying leaves saved progress alone. A game over that paid the bonus, unlocked the next mission or called the helicopter would pass every test today. I want a case that dies in the first mission and confirms that coins and the unlocked level are unchanged and that neither the helicopter nor the mission complete panel appears. Both death tests copy the same wait-for-game-over loop, and the new case needs it too, so it should live in one place.

Two tests reach the game over panel the same way. `DyingShowsGameOverAndTheInterstitial` and `NoInterstitialOnceAdsAreRemoved` both declare an empty `printed` string and loop in steps of 50 frames while `Shown("PanelGameOver")` is false, up to 4000 frames. Each step adds the output of `Run("frames 50")` to the string, and the test then looks for the interstitial line in it. The loop is copied word for word in both tests.

The gap is in what these tests assert. `KillTaskCallsTheHelicopterAndCompletesTheMission` pins the success path closely: `DataGame.Instance.coin` and `PlayerPrefs.GetInt(Config.Coin)` both rise by 100, `Config.LevelGame` becomes 1 and the star record is 3. The death tests only check the player's hp and death, the panel, the ad, the hp bar and that the player stops moving. No test shows that losing leaves saved progress as it was. If the game over path paid the bonus, raised `LevelGame` or let the helicopter come in, the suite would not catch it.

I will move the loop into a static helper next to `Wait`, written in the same style. It takes a frame limit, runs 50 frames at a time until the game over panel shows or the limit runs out, and returns everything it printed. The two existing tests call it with 4000. Their behaviour stays exactly as it is: the same steps, the same limit, the same exit condition, and the same accumulated text for `Assert.Contains(Ad, ...)` and `Assert.DoesNotContain(Ad, ...)`. For example, if the panel appears during the 37th step, both the old loop and the helper stop after 1850 frames with 37 outputs joined together.

I considered reusing `Wait` with `Shown("PanelGameOver")`. `Wait` steps one frame at a time and throws away what `Run` prints, so the ad tests could not use it. A helper that returns the printed text serves all three callers. The new case can simply ignore the string it gets back.

The new fact starts mission 0 with default prefs, as `DyingShowsGameOverAndTheInterstitial` does. Left alone, the player is bitten to death: that test already relies on the bites taking hp to 0 well within 4000 frames. Before dying, the new case records the in-game coin, the saved coin and the saved `LevelGame`. I capture these rather than hard-code them, because the starting coin is whatever `DataGame` loads and I do not want the test to depend on that default.

After death the case asserts that the game over panel shows and that `PanelMissionComplete` and `Helicopter` do not. It then runs another 150 frames. That is the span the kill task test waits after boarding for the stars and the bonus, so a late payout on the wrong path would have time to show up. Finally it checks that both coin values and the level are still what they were at the start. For mission 0 with a fresh `LevelGame` of 0, a correct game leaves it at 0 and the coins unchanged. A game that wrongly handled death as completion would give 1 and the coin plus 100, which the success test shows is what completion writes.

I am deliberately leaving the star record out. `Stars` parses `Config.MissionStar` with `JsonUtility`, and on a fresh profile that key may not hold a usable record before any mission is finished. Asserting on it could fail for reasons unrelated to dying. Coins and the unlocked level are the progress that a wrongly paid failure would corrupt, and the success test already pins both.

Nothing else in the file changes. `Fight`, `Defend`, `Board` and the other facts stay untouched. The interstitial checks keep their exact frame budget, and no existing assertion is dropped or loosened.

@@ -73,6 +73,17 @@
     {
         for (int f = 0; f < frames && !until(); f++)
             Run("frames 1");
+    }
+
+    /// <summary>
+    /// Runs frames, 50 at a time, until the game over panel shows, for at most that many; returns all they printed.
+    /// </summary>
+    static string Die(int frames)
+    {
+        string printed = "";
+        for (int f = 0; f < frames && !Shown("PanelGameOver"); f += 50)
+            printed += Run("frames 50");
+        return printed;
     }
 
     static float PlayerX()
@@ -241,9 +252,7 @@
         Wait(4000, () => PlayerController.Instance.hp <= 0);
         Assert.Equal(0, PlayerController.Instance.hp);
         Assert.True(PlayerController.Instance.isDie);
-        string printed = "";
-        for (int f = 0; f < 4000 && !Shown("PanelGameOver"); f += 50)
-            printed += Run("frames 50");
+        string printed = Die(4000);
         Assert.True(Shown("PanelGameOver"));
         Assert.Contains(Ad, printed);
         Assert.Contains("fill:0", Run("show HpBar"));
@@ -257,11 +266,27 @@
     {
         PlayerPrefs.SetString(Config.RemoveAds, "true");
         ToMission(0);
-        string printed = "";
-        for (int f = 0; f < 4000 && !Shown("PanelGameOver"); f += 50)
-            printed += Run("frames 50");
+        string printed = Die(4000);
         Assert.True(Shown("PanelGameOver"));
         Assert.DoesNotContain(Ad, printed);
+    }
+
+    [Fact]
+    public void DyingKeepsTheSavedProgress()
+    {
+        ToMission(0);
+        int coin = DataGame.Instance.coin;
+        int saved = PlayerPrefs.GetInt(Config.Coin);
+        int level = PlayerPrefs.GetInt(Config.LevelGame);
+        // Left alone, the player is bitten to death; losing pays no bonus and unlocks nothing.
+        Die(4000);
+        Assert.True(Shown("PanelGameOver"));
+        Assert.False(Shown("PanelMissionComplete"));
+        Assert.False(Shown("Helicopter"));
+        Run("frames 150");
+        Assert.Equal(coin, DataGame.Instance.coin);
+        Assert.Equal(saved, PlayerPrefs.GetInt(Config.Coin));
+        Assert.Equal(level, PlayerPrefs.GetInt(Config.LevelGame));
     }
 
     [Fact]
